A request decides on its own whether to go through the jump host: all four passthrough credentials filled means passthrough, anything less quietly means a direct connection. Callers cannot ask for one or the other. Someone who needs the jump host gets a direct attempt when one field is blank, and someone who wants a direct attempt has to wipe the credentials. Let callers choose the route per request, with today's automatic choice as the default. Insisting on passthrough with incomplete credentials should give a failed response naming the empty settings. Any direct request should also drop a second hop left by an earlier run.

The choice of route lives entirely in UsePassthrough. It returns true only if PassthroughIp, PassthroughPort, PassthroughUser and PassthroughPassword are all non-empty, and false otherwise. That is a reasonable guess when nobody has said what they want, but it is the only mechanism there is. The caller's intention is never an input; it is inferred from whether four strings happen to be filled.

That hurts in two directions. Take a request with PassthroughIp "10.0.0.5", PassthroughPort "22", PassthroughUser "ops" and an empty PassthroughPassword. Today UsePassthrough is false, so LoadSwitchConnections takes its direct branch and stores the switch's own address under CONN_ENUM_STRING_1. If the switch is only reachable from the jump host, the operator probably ends up looking at a connection failure that says nothing about the blank password. In the other direction, a caller with four good passthrough values who wants to try the switch directly has to blank one of them first and put it back afterwards.

I want the intention to be explicit, so I add a three-valued setting, RequestedRoute, with Automatic, Direct and Passthrough. A pair of booleans such as "force direct" and "force passthrough" would allow both to be set at once, and then the class would need a rule for a combination that means nothing. A nullable boolean would fit the three states, but a reader of the calling code would have to remember what null stands for. An enum nested in the base class says it plainly and needs nothing from any other file.

Automatic is the default and must give exactly the present answer. The program's Avaya switch instance code copies the passthrough address, port, user and password onto the request and knows nothing of a route, so it stays on Automatic. I move the four emptiness tests into GetMissingPassthroughSettings, which returns the names of the empty ones, and Automatic uses the passthrough when that list has no entries. This is the same condition as the current four-way conjunction, expressed so that the names are available for a message too.

With the example above and Automatic, the list holds just PassthroughPassword, its count is 1, and the result is false as it is now. With Direct the answer is false whatever the fields hold. With Passthrough the answer is true, and DoRequest has to deal with the incomplete case before anything acts on that answer.

Where to refuse is the point that needs care. Throwing from LoadSwitchConnections looks natural, but the comment in DoRequest says that step runs before the try block and that an exception there leaves DoRequest instead of being stored on the Response. A caller who asks for the jump host and forgot a password should get the ordinary failed Response. Moving the loading step inside the try would do that, but it would also change what happens to every other exception raised there, including one from a subclass that overrides the virtual method. So I check right after the new Response is created, record an InvalidOperationException on it, set Success to false and return.

In the example with Passthrough requested, the caller gets Success false and an exception reading "Passthrough is required but these settings are empty: PassthroughPassword". The same text goes to the event log behind the "Error during switch request: " prefix, after the action and wait time lines. Neither the loading step nor the subclass's work runs, and ConnectionDictionary keeps whatever it held. Only the setting names appear in the message, never their values.

An explicit direct route exposes another gap. The comment on ConnectionDictionary says a CONNECTION2 entry from an earlier passthrough call stays in place, because keys are overwritten and never removed. Suppose one request object runs through the jump host and is then switched to Direct. Today's direct branch would replace the first entry with the switch and leave the switch in the second entry as well, so the connection code probably tries to hop from the switch to itself. Direct would then be direct in name only.

The direct branch therefore removes CONN_ENUM_STRING_2 before it sets the first entry. I do this for Automatic too, since a leftover hop is just as wrong when the direct choice comes from blank fields. Removing a key that is absent is harmless for a Dictionary, and a fresh request that connects directly already runs without that entry, so consumers should cope with its absence. The visible difference is that a second entry placed in the dictionary by hand before a direct request no longer survives; I still have to check that no caller relies on that.

Tests can use a small subclass that records whether DoSwitchRequest is called, with both log events subscribed. They should pin Automatic with four filled fields and with each one blank in turn, Direct with all four filled, and Passthrough with two blank fields, expecting both names in order, a failed Response and no call to the subclass. One more should run the same object first through the passthrough and then directly, and assert that only the CONN_ENUM_STRING_1 entry remains.

@@ -4,7 +4,8 @@
  * ConnectionDictionary under the CONNECTION1 and CONNECTION2 keys. It then runs the subclass's
  * DoSwitchRequest and records either success or the caught exception on the Response. Subclasses
  * name the switch type and action for the log header and can stop comm output from reaching
- * CommLogOutput.
+ * CommLogOutput. A request that insists on the passthrough while its credentials are incomplete
+ * gets a failed Response before any connection is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         public string SwitchName { get; set; }
         /// <summary>
         /// Keyed by SshConnection.CONN_ENUM_STRING_1 and _2. LoadSwitchConnections overwrites these
-        /// keys but never removes one, so a CONNECTION2 entry from an earlier passthrough call
-        /// stays in place.
+        /// keys, and removes CONNECTION2 for a direct connection so that an entry from an earlier
+        /// passthrough call is not used again.
         /// </summary>
         public Dictionary<string, (string ip, string port, string user, string password, SshConnection.SshAuthenticationMethod? authMethod)> ConnectionDictionary { get; set; }
 
@@ -30,6 +31,14 @@
         public string PassthroughSuccessfulLoginText { get { return ">"; } }
         public SshConnection.SshAuthenticationMethod? PassthroughSshAuthenticationMethod { get; set; }
 
+        /// <summary>
+        /// Automatic uses the passthrough when its IP, port, user and password are all set and
+        /// connects directly otherwise. Direct ignores the passthrough fields. Passthrough fails
+        /// the request when one of those four fields is empty.
+        /// </summary>
+        public enum ConnectionRoute { Automatic, Direct, Passthrough }
+        public ConnectionRoute RequestedRoute { get; set; } = ConnectionRoute.Automatic;
+
         public string SwitchIp { get; set; }
         public string SwitchPort { get; set; }
         public string SwitchUser { get; set; }
@@ -112,14 +121,31 @@
             }
         }
 
+        private List<string> GetMissingPassthroughSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.PassthroughIp)) missing.Add(nameof(PassthroughIp));
+            if (string.IsNullOrEmpty(this.PassthroughPort)) missing.Add(nameof(PassthroughPort));
+            if (string.IsNullOrEmpty(this.PassthroughUser)) missing.Add(nameof(PassthroughUser));
+            if (string.IsNullOrEmpty(this.PassthroughPassword)) missing.Add(nameof(PassthroughPassword));
+            return missing;
+        }
+
         protected bool UsePassthrough
         {
             get
             {
-                // Passthrough is used only when all four passthrough fields are non-empty; a
-                // single blank field means a direct connection.
-                return !string.IsNullOrEmpty(this.PassthroughIp) && !string.IsNullOrEmpty(this.PassthroughPort) &&
-                       !string.IsNullOrEmpty(this.PassthroughUser) && !string.IsNullOrEmpty(this.PassthroughPassword);
+                switch (this.RequestedRoute)
+                {
+                    case ConnectionRoute.Direct:
+                        return false;
+                    case ConnectionRoute.Passthrough:
+                        // DoRequest has already refused the request if a field is blank.
+                        return true;
+                    default:
+                        // A single blank passthrough field means a direct connection.
+                        return GetMissingPassthroughSettings().Count == 0;
+                }
             }
         }
 
@@ -130,6 +156,17 @@
             LogEvent($"***WaitTimes: Short-{this.WaitTimeShort}, Regular-{this.WaitTimeRegular}, Long-{this.WaitTimeLong}", false);
 
             this.Response = new Response();
+
+            var missingSettings = GetMissingPassthroughSettings();
+            if (this.RequestedRoute == ConnectionRoute.Passthrough && missingSettings.Count > 0)
+            {
+                var routeError = new InvalidOperationException("Passthrough is required but these settings are empty: " + string.Join(", ", missingSettings));
+                LogEvent("Error during switch request: " + routeError.Message, true);
+
+                this.Response.Success = false;
+                this.Response.Exception = routeError;
+                return this.Response;
+            }
 
             // This runs before the try block, so an exception here leaves DoRequest instead of
             // being stored on the Response.
@@ -166,6 +203,8 @@
         {
             if (UsePassthrough == false)
             {
+                // An earlier passthrough call on this request may have left a second hop behind.
+                this.ConnectionDictionary.Remove(SshConnection.CONN_ENUM_STRING_2);
                 this.ConnectionDictionary[SshConnection.CONN_ENUM_STRING_1] = (this.SwitchIp, this.SwitchPort, this.SwitchUser, this.SwitchPassword, this.SwitchSshAuthenticationMethod);
 
                 LogEvent("***Using Direct Switch Connection", false);
